Converting a monikers document that has only an APPLETS section, or only a FAMILIES section, fails with a null reference error instead of producing output. The converter states that both sections must exist, but there is no reason a configuration has to define both applets and components. A document missing one section should convert normally: the present section gets its paths distributed, families merged and duplicates dropped, and the missing section is simply left out. Documents that have both sections must convert exactly as they do today, and the header comment should describe the relaxed requirement.

The conversion runs four steps in a fixed order: distributing path attributes, consolidating families, removing duplicates, and renaming FAMILIES to COMPONENTS. Two of these steps assume that both sections exist. ConsolidateFamilies looks up "/descendant::APPLETS" and immediately calls SelectNodes on the result. It then looks up "/descendant::FAMILIES" and does the same. SelectSingleNode returns null when nothing matches, so a document without APPLETS fails at the first lookup. A document that has APPLETS but no FAMILIES gets through the applet merge and then fails at componentsRoot.SelectNodes. The header comment admits this with its closing sentence, "The document must contain an APPLETS and a FAMILIES element."

The other two steps already cope with a missing section. DistributePathAttributes and RemoveDuplicates select descendants from the whole document, so a missing section just yields an empty node list and nothing happens. RenameComponentsNode is the remaining problem. It casts the FAMILIES lookup and passes it to ConversionUtilities.RenameNode. Once ConsolidateFamilies stops throwing, that call would receive null for an applets-only document, and it will probably fail as well. That still has to be confirmed, but I would rather not rely on it either way. So the fix touches both ConsolidateFamilies and RenameComponentsNode.

For RenameComponentsNode the change is small. If the FAMILIES lookup returns null, there is nothing to rename and the method returns before calling RenameNode. The output then has no COMPONENTS element at all. I think that is correct: adding an empty COMPONENTS section would invent content the input never had.

ConsolidateFamilies needs more thought. The obvious route is to put a null check in front of each of its two blocks. But the first block cannot simply return early, because the second block still has to run, so I would have to wrap it in a condition and reindent it. The two blocks are also line-for-line copies of each other. They differ only in the section name (APPLETS or FAMILIES), the child kind that moves across (APPLET or COMPONENT), and variable names. Adding the same check to both copies makes the duplication worse.

Instead I will turn the first block into a helper, ConsolidateSection, which takes the document, the section name and the member name. Inside the helper a missing section becomes a plain early return. ConsolidateFamilies then calls it twice, first with "APPLETS" and "APPLET", then with "FAMILIES" and "COMPONENT". The order stays APPLETS first, then FAMILIES, as today. The second copy of the loop is deleted. The loop body keeps its logic: the first FAMILY with a given name stays in familyDict. Each later FAMILY with that name has its member children selected with "child::" plus the member name, moved in document order to the end of the first family, and is then removed. I rename the applet-specific loop variables so the helper's names fit both uses.

For a document with both sections, the behaviour is the same as before. The XPath strings built from the parameters are exactly "/descendant::APPLETS", "child::APPLET", "/descendant::FAMILIES" and "child::COMPONENT", the strings the two blocks use today. The dictionary semantics do not change, so names compare exactly and a missing name counts as "". The fact that other child kinds of a later duplicate family are lost when it is removed is also unchanged, and the summary comment keeps saying so. Removing nodes while iterating the XPath node list was already done in both blocks, and the helper does it in the same way. The existing converter test passes a full monikers document, so it should see identical output.

Here is an applets-only document: MONIKERS containing APPLETS, which holds FAMILY name="F" path="p" with one APPLET name="a". Today DistributePathAttributes gives the APPLET path="p" and removes the family's path. The applet merge runs and finds nothing to merge. Then componentsRoot is null, and componentsRoot.SelectNodes throws NullReferenceException, so the conversion produces nothing. With the change, the FAMILIES call to ConsolidateSection returns early. RemoveDuplicates finds the single child "a" and keeps it. RenameComponentsNode sees no FAMILIES and returns. The result is APPLETS, then FAMILY name="F", then APPLET name="a" path="p", and no COMPONENTS element.

Here is a components-only document: FAMILIES holding two FAMILY name="G" elements, the first with COMPONENT name="c" file="x", the second with COMPONENT name="c" file="y". Today it fails at the first lookup, appletRoot.SelectNodes, before FAMILIES is even touched. With the change, the APPLETS call returns early. The second G family's COMPONENT moves into the first G and the empty duplicate is removed. RemoveDuplicates then prints its usual four lines, including "G.c found twice, with file="x" and file="y"", and drops the second c. Finally FAMILIES is renamed to COMPONENTS, holding one FAMILY G with one COMPONENT c file="x".

If a document has neither section, every step now does nothing and the document passes through unchanged. Before, it threw in ConsolidateFamilies. The lookups still use the descendant axis and take the first match, so a document with several APPLETS elements is still consolidated only in the first one, as before. I am not widening that.

I considered logging a line when a section is missing, as RemoveDuplicates does for duplicates. But a missing section is a valid input now, not something suspicious, so the run stays quiet. The header comment's last sentence has to change, because it is no longer true. It will say that either section may be absent and that the steps needing it leave the document alone. The ConsolidateFamilies summary gets a sentence about skipping a missing section, and the new helper gets its own summary.

Tests should cover four cases: a document with only APPLETS, checking that families merge, paths are distributed and there is no COMPONENTS element; a document with only FAMILIES, checking the merge, duplicate removal and the rename to COMPONENTS; a document with neither section, which should come back unchanged; and a document with both sections, where the output should stay exactly as the current converter test expects.

@@ -3,7 +3,8 @@
  * the path attribute of its parent, so paths survive when families are merged. Next, same-named
  * families are merged under APPLETS and under FAMILIES, then duplicate names inside each family
  * are dropped. FAMILIES is renamed COMPONENTS last, because the earlier steps find it by the name
- * FAMILIES. The document must contain an APPLETS and a FAMILIES element.
+ * FAMILIES. Either the APPLETS or the FAMILIES element may be absent; a step that needs a missing
+ * section then leaves the document as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private static void RenameComponentsNode(XmlDocument doc)
         {
             XmlElement families = (XmlElement)doc.SelectSingleNode("/descendant::FAMILIES");
+
+            // A document without a FAMILIES section has nothing to rename.
+            if (families == null)
+            {
+                return;
+            }
 
             ConversionUtilities.RenameNode(families, "COMPONENTS");
         }
@@ -88,12 +95,30 @@
         /// Merges same-named FAMILY children of APPLETS into the first one, moving their APPLET
         /// children across in document order. It then does the same for FAMILY children of FAMILIES
         /// and their COMPONENT children. Any other child kinds of a later duplicate are removed
-        /// along with it.
+        /// along with it. A section the document lacks is skipped, so a document holding only
+        /// APPLETS or only FAMILIES is still converted.
         /// </summary>
         private static void ConsolidateFamilies(XmlDocument doc)
         {
-            XmlElement appletRoot = (XmlElement)doc.SelectSingleNode("/descendant::APPLETS");
-            XmlNodeList familyList = appletRoot.SelectNodes("child::FAMILY");
+            ConsolidateSection(doc, "APPLETS", "APPLET");
+            ConsolidateSection(doc, "FAMILIES", "COMPONENT");
+        }
+
+        /// <summary>
+        /// Merges same-named FAMILY children of the first element named sectionName into the first
+        /// one, moving their memberName children across in document order. Does nothing when the
+        /// document has no such section.
+        /// </summary>
+        private static void ConsolidateSection(XmlDocument doc, string sectionName, string memberName)
+        {
+            XmlElement sectionRoot = (XmlElement)doc.SelectSingleNode("/descendant::" + sectionName);
+
+            if (sectionRoot == null)
+            {
+                return;
+            }
+
+            XmlNodeList familyList = sectionRoot.SelectNodes("child::FAMILY");
 
             IDictionary<string, XmlElement> familyDict = new Dictionary<string, XmlElement>();
 
@@ -104,12 +129,12 @@
                 if (familyDict.ContainsKey(name))
                 {
                     XmlElement otherFamily = familyDict[name];
-                    XmlNodeList appletList = family.SelectNodes("child::APPLET");
+                    XmlNodeList memberList = family.SelectNodes("child::" + memberName);
 
-                    foreach (XmlElement applet in appletList)
+                    foreach (XmlElement member in memberList)
                     {
-                        applet.ParentNode.RemoveChild(applet);
-                        otherFamily.AppendChild(applet);
+                        member.ParentNode.RemoveChild(member);
+                        otherFamily.AppendChild(member);
                     }
 
                     family.ParentNode.RemoveChild(family);
@@ -117,35 +142,6 @@
                 else
                 {
                     familyDict[name] = family;
-                }
-            }
-
-
-            XmlElement componentsRoot = (XmlElement)doc.SelectSingleNode("/descendant::FAMILIES");
-            XmlNodeList componentList = componentsRoot.SelectNodes("child::FAMILY");
-
-            IDictionary<string, XmlElement> componentDict = new Dictionary<string, XmlElement>();
-
-            foreach (XmlElement component in componentList)
-            {
-                string name = component.GetAttribute("name");
-
-                if (componentDict.ContainsKey(name))
-                {
-                    XmlElement otherComponent = componentDict[name];
-                    XmlNodeList mapComponentList = component.SelectNodes("child::COMPONENT");
-
-                    foreach (XmlElement mapComponent in mapComponentList)
-                    {
-                        mapComponent.ParentNode.RemoveChild(mapComponent);
-                        otherComponent.AppendChild(mapComponent);
-                    }
-
-                    component.ParentNode.RemoveChild(component);
-                }
-                else
-                {
-                    componentDict[name] = component;
                 }
             }
         }
